The records screen uses fixed text sizes: 50 for the title, 30 for every score, 20 for the headings and mode names, and 40 for the OK button. Those sizes suit a large screen. On a small phone, each of the four equal columns is narrow, and the title shares one of five rows, so text can be clipped or crowded. The screen should shrink its texts and the OK button in proportion on small screens and keep today's sizes on large ones. Shrinking must stop at a floor so the text stays readable.

Today the constructor builds a grid with five star rows, one Auto row for the OK button and four star columns. Every label comes from CrearTexto with a hard-coded size. The title over the banner is 50, the difficulty headings and the mode names are 20, and the scores are 30. The button comes from CrearBotonOk, which sets a local FontSize of 40 over the style's 20. None of these sizes depends on the space the page is given. A 30-point score therefore gets the same size in a column a quarter of a tablet wide as in a column a quarter of a small phone wide.

That is the cause of the problem. The sizes are absolute, and the grid is proportional. The columns and rows shrink with the screen, but the text does not. The 50-point title must fit in one fifth of whatever height remains after the button. Each Infinito and Cartas score must fit across a quarter of the width, minus the ColumnSpacing of 3.

I want the sizes passed to CrearTexto and the 40 from CrearBotonOk to become nominal sizes. These are the sizes the page was designed around. The page then applies a single scale factor once it knows its real size. The natural place for that in Xamarin.Forms is an override of OnSizeAllocated, which the page receives whenever its width and height change, including on rotation. I compute the scale from the shorter side divided by a reference size of 480. I cap it at 1 so large screens look exactly as they do now, and I give it a floor of 0.5 so a very small window still shows legible text. Using the shorter side means portrait and landscape on the same device get the same scale. The texts then keep their size when the phone is rotated.

To scale the labels, the page needs to remember them. CrearTexto is already the single funnel every grid text passes through, so it is the right place to record each label together with the size it was asked for. That means CrearTexto stops being static and becomes an instance method. It is private and only called from the constructor, so no other code notices. Field initialisers run before the constructor body, so the list exists by the time the first label is made. The list holds tuples of label and nominal size. That needs System.Collections.Generic, which the file does not import yet.

I considered passing scaled sizes into CrearTexto at construction time instead. The page has no size yet in its constructor, though, and rotation or a window resize would not be followed. I also considered binding FontSize to something, but a plain loop over the recorded labels is simpler. It matches the style of the file, which builds the whole view in code without bindings.

The OK button needs the same treatment, but CrearBotonOk is shared. LogScrollPage calls it, so I leave it static and unchanged. Instead, the constructor keeps the button in a field and reads its FontSize right after creation as the nominal size. That picks up the 40 without repeating the number, and it follows along if CrearBotonOk ever changes it. Because the local FontSize already overrides the style's Setter, setting FontSize again later still wins over the style. The button's Auto row then grows or shrinks with it.

OnSizeAllocated can arrive with -1 for width and height before layout, so I return early when either is not positive. It can also arrive repeatedly with the same size. I remember the last width and height and do nothing when they match, so I do not reassign every FontSize on each pass. I always call the base implementation first so the page still lays out its content. The null check on the button field is cheap insurance in case an allocation ever arrives before the constructor has stored it.

Two worked examples show the effect. On a 360 by 640 portrait phone, the shorter side is 360, and 360 / 480 gives a scale of 0.75. The title goes from 50 to 37.5, each score from 30 to 22.5, the headings and mode names from 20 to 15, and OK from 40 to 30. Today all of those would stay at their nominal values. On an 800 by 1280 tablet, 800 / 480 is above 1, so the scale is capped at 1 and every size is exactly what it is now. A 200 by 300 window gives 200 / 480, about 0.42, which the floor raises to 0.5, so the title is 25 rather than about 21.

Nothing else about the page changes. The grid shape, the banner choice for PublicoGeneral, the cells each text occupies, the way Arcade reads under Dificultad.Normal and spans columns 1 to 3, and the OK button popping the modal all stay as they are. The header comment needs a sentence about the scaling, and the summary on CrearTexto should say that the size it takes is nominal and that the label is remembered. The existing comment on CrearBotonOk about the local 40 overriding the style's 20 remains true.

A test should create the page and call its layout with a size whose shorter side is below 480. It should then check that a score label's FontSize equals 30 times the expected scale and that the OK button's equals 40 times it. A second case should use a large size and check that every FontSize is unchanged. A third should use a tiny size and check that the floor of 0.5 holds. Laying out the same size twice should leave the sizes as they were.

@@ -3,8 +3,11 @@
  * banner image with the title over it; the next row holds the difficulty headings. Below them come
  * one row for Arcade and one row each for Infinito and Cartas, all read through Records.getRecord,
  * and OK pops the modal. CrearBotonOk is shared with LogScrollPage.
+ * The sizes given to the texts and the OK button are nominal: they hold when the shorter side of
+ * the page is at least TamanoReferencia, and shrink in proportion below it, down to EscalaMinima.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using XFappPrueba.Idiomas;
 
@@ -15,6 +18,18 @@
 	/// </summary>
 	public class RecordsPage : ContentPage
 	{
+		// Shorter side, in device-independent units, at which every text keeps its nominal size.
+		private const double TamanoReferencia = 480;
+		// Below this the texts would become hard to read, so the scale never goes lower.
+		private const double EscalaMinima = 0.5;
+
+		// Each label made by CrearTexto, with the size it was asked for.
+		private readonly List<Tuple<Label, double>> textosEscalables = new List<Tuple<Label, double>>();
+		private Button botonOk;
+		private double tamanoBotonOk;
+		private double ultimoAncho = -1;
+		private double ultimoAlto = -1;
+
 		public RecordsPage(Records records, Destinatario destinatario)
 		{
 			BackgroundImageSource = "fondo.JPG";
@@ -57,11 +72,38 @@
 			}
 
 			Button btnOkRecords = CrearBotonOk();
+			// The size CrearBotonOk gives is the nominal one; OnSizeAllocated scales from it.
+			botonOk = btnOkRecords;
+			tamanoBotonOk = btnOkRecords.FontSize;
 			btnOkRecords.Clicked += (a, b) => { Navigation.PopModalAsync(); };
 			// Spans all four columns in the Auto row 5.
 			GridRecords.Children.Add(btnOkRecords, 0, 4, 5, 6);
 
 			Content = GridRecords;
+		}
+
+		/// <summary>
+		/// Shrinks every text and the OK button in proportion when the shorter side of the page
+		/// is under TamanoReferencia; at or above it the nominal sizes stay.
+		/// </summary>
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+			// The first calls can come with -1 before the page has a real size.
+			if (width <= 0 || height <= 0)
+				return;
+			if (width == ultimoAncho && height == ultimoAlto)
+				return;
+			ultimoAncho = width;
+			ultimoAlto = height;
+
+			double escala = Math.Min(width, height) / TamanoReferencia;
+			escala = Math.Max(EscalaMinima, Math.Min(1, escala));
+			foreach (Tuple<Label, double> texto in textosEscalables) {
+				texto.Item1.FontSize = texto.Item2 * escala;
+			}
+			if (botonOk != null)
+				botonOk.FontSize = tamanoBotonOk * escala;
 		}
 
 		/// <summary>
@@ -80,10 +122,11 @@
 
 		/// <summary>
 		/// Every grid text uses this: centred both ways, bold and white, with only the size
-		/// varying.
+		/// varying. The size given is the nominal one; the label is remembered so that
+		/// OnSizeAllocated can scale it.
 		/// </summary>
-		private static Label CrearTexto(string texto, double tamanoLetra) {
-			return new Label {
+		private Label CrearTexto(string texto, double tamanoLetra) {
+			Label etiqueta = new Label {
 				Text = texto,
 				FontSize = tamanoLetra,
 				HorizontalTextAlignment = TextAlignment.Center,
@@ -91,6 +134,8 @@
 				FontAttributes = FontAttributes.Bold,
 				TextColor = Color.White
 			};
+			textosEscalables.Add(Tuple.Create(etiqueta, tamanoLetra));
+			return etiqueta;
 		}
 	}
 }
